When a label is limited by a maximum height instead of a row count, the limit is unreliable. A label that fills the height exactly ends up slightly taller than allowed, and a height smaller than one line removes the limit altogether. Labels should stay within the given height, but always show at least one row and never fewer than the requested minimum, even if that exceeds the height.

When no explicit row maximum is passed but a positive maxHeight is, the constructor turns the height into rows with maxHeight / lineHeight. That quotient is then used in computeSize, which limits point.y to line height times maxRowsNumber and afterwards adds 2 pixels. The division knows nothing about those 2 pixels, so the height the control finally reports can pass the limit it was derived from. The second flaw is at the low end: integer division gives 0 when the height is smaller than a line, and zero or negative means no limit here. The tightest height therefore produces an unlimited label.

With a line height of 15 and a maxHeight of 90, the present division gives 6 rows, so full text is reported as 90 plus 2, or 92 pixels. Taking the padding off first gives 88 / 15, which is 5 rows and 77 pixels. With a maxHeight of 10 the present result is 0, hence no cap; the new result is 1 row, clamped to 15 and reported as 17. That is above 10, but one readable row is the least a label can usefully show, and it is far closer to the request than unbounded text. A maxHeight of 100 still gives 6 rows, because 98 / 15 is also 6.

I could instead clamp the final pixel height in computeSize against maxHeight. That would cut through the middle of a row, and the row count would no longer agree with the height, while the rest of the control probably relies on that count to decide where text is shortened. Keeping the limit in whole rows and fixing the conversion is cleaner. The 2 becomes a named constant used both where it is added and where it is reserved, so the two cannot drift apart.

The assertion that the minimum does not exceed the maximum needs care. Reserving 2 pixels can lower the derived cap by a row: a minimum of 2 with a maxHeight of 30 passes today with 2 rows, but would fail with 28 / 15, which is 1. So I floor the derived cap at the larger of 1 and minRowsNumber. As a consequence, a minimum of 3 with a maxHeight of 30, which trips the assertion today, now yields 3 rows. An explicit maximum below the minimum still fails as before, since it does not go through the conversion. A line height of -1 keeps giving a negative value and so no cap.

createActivityControl takes a row number, so controls made through it probably pass an explicit maximum and are unaffected, though that should be checked. A test should pin down heights of 90, 100 and 10 at a known line height, the minimum of 2 with a height of 30, and an explicit row maximum combined with a positive height, which must still use the explicit value.

@@ -258,20 +258,10 @@
 		{
 			this.minRowsNumber = minRowsNumber;
 			int maxRowsNumber2;
-			// With no explicit row limit and a positive height, the cap is the whole number of
-			// lines that fit. For example, a maxHeight of 100 and a line height of 15 give 6 rows.
-			// A line height of -1 gives a negative value, which leaves rows uncapped.
+			// With no explicit row limit and a positive height, the cap is derived from the height.
 			if (maxRowsNumber <= 0 && maxHeight > 0)
 			{
-				int lineHeight = getLineHeight();
-				if (lineHeight == -1)
-				{
-					maxRowsNumber2 = -maxHeight;
-				}
-				else
-				{
-					maxRowsNumber2 = maxHeight / lineHeight;
-				}
+				maxRowsNumber2 = getMaxRowsForHeight(maxHeight);
 			}
 			else
 			{
@@ -279,7 +269,7 @@
 			}
 			this.maxRowsNumber = maxRowsNumber2;
 			// The minimum may not exceed the maximum unless either of them is zero or negative,
-			// which means no limit.
+			// which means no limit. A cap derived from the height is never below the minimum.
 			org.eclipse.core.runtime.Assert.isTrue(this.minRowsNumber <= 0 || this.maxRowsNumber <= 0 || (this.minRowsNumber <= this.maxRowsNumber));
 			GridData gridData = new GridData(SWT.FILL, SWT.CENTER, true, false);
 			gridData.horizontalIndent = 5;
@@ -408,8 +398,28 @@
 					point.y = Math1.Min(point.y, this.getLineHeight() * this.maxRowsNumber);
 				}
 			}
-			point.y += 2;
+			point.y += HEIGHT_PADDING;
 			return point;
+		}
+
+		/// <summary>Pixels that computeSize adds to the height of the rows.</summary>
+		private const int HEIGHT_PADDING = 2;
+
+		/// <summary>
+		/// The whole number of rows that fit into maxHeight together with the padding, but at
+		/// least one row and at least minRowsNumber. For example, a maxHeight of 90 and a line
+		/// height of 15 give 5 rows.
+		/// </summary>
+		private int getMaxRowsForHeight(int maxHeight)
+		{
+			int lineHeight = getLineHeight();
+			if (lineHeight == -1)
+			{
+				// A negative value leaves rows uncapped.
+				return -maxHeight;
+			}
+			int rows = (maxHeight - HEIGHT_PADDING) / lineHeight;
+			return Math1.Max(rows, Math1.Max(this.minRowsNumber, 1));
 		}
 
         /// <summary>
